The notifier listing cmdlets can return either every notification module or the single one matching NotifierID. Nothing lies between, so finding, say, the disabled notifiers that use a certain transport means fetching everything and sifting it by hand.

Let callers narrow the result with optional parameters: IsEnabled, Type, MessagePluginType and TransportPluginType. The three type parameters should accept several values and wildcards, ignoring case. Conditions given together must all hold, also alongside NotifierID, and when nothing satisfies them the result is empty. Calls that use none of them must return what they return today.

The command has one way to narrow its output, and that is NotifierID. The switch in ProcessRecordOverride picks a source sequence by parameter set, and the default branch hands over the manager's whole NotifierDescriptions list. From there the sequence goes straight into the Select that builds the Notifier objects. There is no step between choosing the source and converting it, so an administrator who knows what kind of module to look for, but not its number, gets the full list.

Filtering afterwards in the shell is possible but awkward. The formatter and the transport come out as nested MessagePlugin and TransportPlugin objects, so a question such as which disabled notifiers go out through a given transport needs a script block that reaches into a nested property. These are the attributes that tell one notifier from another, and the command already has them in hand on each description. Asking for them by parameter belongs here.

I want four optional parameters: IsEnabled for the on or off state, Type for the notifier's own type, and MessagePluginType and TransportPluginType for the two plugins. The last two follow the names of the output properties, so someone who has seen a result can guess the parameter. I avoid calling the second one NotifierType on purpose. PowerShell accepts unambiguous parameter prefixes, and a script that writes -Notifier 3 today would stop binding if another parameter began with the same word.

None of the new parameters gets a ParameterSetName, which makes them available in every set. A separate set for filtering is the obvious alternative, but it adds another candidate when PowerShell resolves a call, and it would forbid combining a filter with NotifierID. Leaving the set name off keeps the existing switch as it is: ParameterSetName still says only whether the ID route is taken, and the filters apply equally to both routes.

IsEnabled is a nullable bool and not a switch. A switch has a natural reading for "only enabled", but asking for the disabled ones would need the odd -IsEnabled:$false form plus a check on whether it was bound at all. With a nullable value there are three plain states: null means no condition, true keeps the enabled modules, false keeps the disabled ones. The comparison works whether the description holds a plain or a nullable bool, though it is most likely plain.

For the type parameters I take string arrays and match them as wildcard patterns through WildcardPattern with IgnoreCase, which is what people expect of a Get command. Within one parameter any matching pattern is enough; between parameters all conditions must hold. The declared type of the Type members is probably an enum or a string, so the matching helper accepts an object and compares its text form. That gives the member name for an enum and the string itself for a string, without tying this class to either. ValidateNotNullOrEmpty rejects an empty array or an empty element at binding, so a blank variable does not silently turn into a pattern that matches nothing.

The filter goes after the switch and before the conversion. Placed there, one call covers both branches, and whatever the ID branch does about its own lookup happens before any filter is considered. An ID that exists but fails a filter therefore gives an empty result. I think that is right: the module was found, it simply does not satisfy the extra condition. Where is deferred, so the sequence stays lazy until WriteObject enumerates it, and it keeps the order of the source.

Take three notifiers as an example: 1 is enabled with transport type Smtp, 2 is disabled with Smtp, 3 is enabled with File. Today a call without an ID gives 1, 2 and 3, and there is no parameter to ask for less. With the filter, -TransportPluginType smtp* gives 1 and 2, and adding -IsEnabled $false leaves only 2. With -NotifierID 3 -TransportPluginType Smtp nothing is written. With no new parameter, every condition in the filter is true for every description, so all three come through in the same order as now.

Two smaller things follow. The header comment says the selection depends on parameter set alone, and the comment on the default branch says it returns every notifier; both stop being accurate once conditions apply afterwards, so they need rewording. The filter method also takes and returns IEnumerable, so I import System.Collections.Generic and shorten the one fully qualified declaration to match. It still has to be checked that the base class and the derived cmdlets declare no parameters with these four names.

Tests should pin down the unfiltered call first, comparing both content and order. Then each parameter on its own, including IsEnabled with both true and false, since confusing false with "not given" is the easy mistake. After that come two values in one type parameter, a pattern in different case, two parameters that must both hold, and an existing ID combined with a filter that excludes it, which should yield an empty pipeline and no error.

@@ -1,11 +1,13 @@
 /*
  * Lists notification modules as Notifier objects, either every module the manager knows or only
- * the one matching NotifierID. The manager's NotifierDescriptions are filtered by parameter set
+ * the one matching NotifierID. The manager's NotifierDescriptions are selected by parameter set,
+ * narrowed by the optional IsEnabled, Type, MessagePluginType and TransportPluginType conditions
  * and then projected lazily. Each result carries its formatter plugin as MessagePlugin and its
  * transport plugin as TransportPlugin, and is written to the pipeline.
  */
 namespace NortaVio.DSS.PowerShell.Notification.Notifiers
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Management.Automation;
 
@@ -32,13 +34,40 @@
 		public int NotifierID { get; set; }
 
 		/// <summary>
+		/// Признак активности сервиса оповещения. Если не задан, отбор по нему не выполняется.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Признак активности модуля оповещения")]
+		public bool? IsEnabled { get; set; }
+
+		/// <summary>
+		/// Типы сервиса оповещения. Допускаются подстановочные знаки.
+		/// </summary>
+		[ValidateNotNullOrEmpty]
+		[Parameter(Mandatory = false, HelpMessage = "Типы модуля оповещения (допускаются подстановочные знаки)")]
+		public string[] Type { get; set; }
+
+		/// <summary>
+		/// Типы плагина форматирования сообщений. Допускаются подстановочные знаки.
+		/// </summary>
+		[ValidateNotNullOrEmpty]
+		[Parameter(Mandatory = false, HelpMessage = "Типы плагина форматирования (допускаются подстановочные знаки)")]
+		public string[] MessagePluginType { get; set; }
+
+		/// <summary>
+		/// Типы транспортного плагина. Допускаются подстановочные знаки.
+		/// </summary>
+		[ValidateNotNullOrEmpty]
+		[Parameter(Mandatory = false, HelpMessage = "Типы транспортного плагина (допускаются подстановочные знаки)")]
+		public string[] TransportPluginType { get; set; }
+
+		/// <summary>
 		/// Переопределяемый метод для обработки входящих записей конвеера.
 		/// </summary>
 		protected override void ProcessRecordOverride()
 		{
 			// Holds a lazy sequence. Nothing is read from the manager's list until it is
 			// enumerated.
-			System.Collections.Generic.IEnumerable<NotifierDescription> notifierDescriptions = null;
+			IEnumerable<NotifierDescription> notifierDescriptions = null;
 
 			// Получение списка уведомителей
 			switch (this.ParameterSetName)
@@ -57,11 +86,15 @@
 					}
 
 					break;
-				// Any other parameter set, such as a call with no ID, returns every notifier.
+				// Any other parameter set, such as a call with no ID, starts from every notifier.
 				default:
 					notifierDescriptions = this.GetManager<NotificationManagerFactory>().NotifierDescriptions;
 					break;
 			}
+
+			// The conditions apply to both branches. An existing ID that fails them gives an empty
+			// result, not an error.
+			notifierDescriptions = this.ApplyFilters(notifierDescriptions);
 
 			// Конвертация результата и возврат его вызывающему.
 			var dtoResult = notifierDescriptions.Select(x =>
@@ -93,5 +126,27 @@
 			// pipeline object.
 			this.WriteObject(dtoResult, true);
 		}
+
+		/// <summary>
+		/// Проверяет, подходит ли значение хотя бы под один из шаблонов. Незаданные шаблоны допускают любое значение.
+		/// </summary>
+		private static bool MatchesAny(string[] patterns, object value)
+		{
+			return patterns == null
+				|| patterns.Any(p => new WildcardPattern(p, WildcardOptions.IgnoreCase).IsMatch($"{value}"));
+		}
+
+		/// <summary>
+		/// Отбирает сервисы оповещения, удовлетворяющие всем заданным условиям.
+		/// </summary>
+		private IEnumerable<NotifierDescription> ApplyFilters(IEnumerable<NotifierDescription> descriptions)
+		{
+			// Where is deferred, so the sequence stays lazy and keeps its order.
+			return descriptions.Where(x =>
+				(!this.IsEnabled.HasValue || x.IsEnabled == this.IsEnabled.Value)
+				&& MatchesAny(this.Type, x.Type.Type)
+				&& MatchesAny(this.MessagePluginType, x.FormatterPluginDescription.TypeDescription.Type)
+				&& MatchesAny(this.TransportPluginType, x.TransportPluginDescription.TypeDescription.Type));
+		}
 	}
 }
